A Bluetooth scan that is looking for one or two devices has no way to say so. Even after the wanted device has been found, the receiver keeps collecting until the platform reports that discovery has finished, so the caller waits for results that are already there. Let whoever sets up a scan state how many different new devices are enough, and end the scan as soon as they are found, for both streaming and task scans. Repeats must not count, nor devices that merely might match a requested UUID. Scans without such a number must behave exactly as today.

The receiver reacts to found devices by recording them and telling the listener, and it leaves the question of when to stop entirely to the discovery-finished broadcast. Inside the found handling, both the branch for devices with UUIDs and the branch for devices without them build a PeripheralDevice, add it to DiscoveredDevices, notify the listener if there is one, and do nothing more. The only StopDiscovery call in these lines sits under the finished check. A caller who needs a single heart-rate strap therefore waits for the whole discovery period even if the strap answers at once.

What is missing is a number that says when the scan has enough. I add it as an internal DeviceLimit property beside PermissionTask, because the receiver is already configured through internal properties of this kind. Its default of zero means no limit, and I treat negative values the same way rather than inventing an exception for them. BluetoothService creates the receiver, so it will have to assign the property before any application benefits; that is a separate step, and until then nothing changes for it.

Ending the scan should go through BluetoothService.StopDiscovery and not through a direct call to OnCompleted. The header comment says OnCompleted is called from StopDiscovery and ends both kinds of scan, so going through the service gives the listener its finish call and the task its devices in the usual way. Calling OnCompleted directly would deliver the results but would probably leave the radio scanning. The finished branch already calls StopDiscovery from inside OnReceive, so doing it from the found handling introduces no new kind of call.

Counting is where a naive version goes wrong. DiscoveredDevices gets an entry for every sighting, with no check for an address that is already there. Comparing its Count with the limit would let one chatty device fill a limit of two. I keep a separate set of addresses instead, so a repeat adds nothing to the count. The list itself stays as it is, and so do the listener's notifications while the scan is still running.

The UUID filter raises a subtler question. A device that reports no UUIDs is kept with an empty UUID even when a filter is set, because it might still offer the service. If such a device counted, a limit of one could be used up by an unrelated gadget just before the real match appears. So with a filter set, only devices whose UUID list contains the requested one count. The uncertain ones are still recorded and announced, which means the outcome can hold more devices than the limit, and the comment on the property says so.

That choice has a cost. If every nearby device withholds its UUIDs during discovery, a filtered scan never reaches its limit and simply runs on to its normal end. I prefer that to stopping early on a guess: the worst case is the wait that exists today, whereas the other choice could lose the very device the caller wants. I cannot tell the two groups apart from the stored PeripheralDevice without relying on members these lines do not use, so the decision is made where the uuid argument is at hand.

Take a streaming scan with no filter and a limit of 2, in which addresses A, A and B arrive, followed by C. Today all four are recorded and announced, and the stop comes only with the finished broadcast. With the limit, the address set holds one entry after the second A and two after B. The listener hears A, A and B, then StopDiscovery runs, and C is ignored if its broadcast still gets through. With the limit left at zero, all four sightings are handled as they are now.

For the filter, take a limit of 1 and a first device U that reports no UUIDs, followed by M, which reports the requested one. Today both are kept and the scan continues. With the limit, U is recorded with an empty UUID and announced but not counted; M is recorded, announced and counted, and the scan stops there. The task then receives the bonded devices together with U and M, so nothing that was kept before the stop is lost.

Stopping in the middle of discovery has a side effect that the present stop does not have. Cancelling an active discovery probably makes the platform send its finished broadcast, and if the receiver is still registered at that point, the current condition would call StopDiscovery again because DiscoveredDevices is not empty. The listener could then hear that the scan finished twice. So the finished branch first checks that the limit has not been reached. A limit that was reached always means that a stop has already happened, which makes the check safe.

The listener can cause the same doubling itself. A listener may well respond to OnDeviceFound by stopping the scan, and when control returns, the limit check would stop it once more. OnCompleted therefore marks the receiver as completed before it does anything else, and the limit check respects that mark. I use the mark only there, because applying it to the finished branch as well would change how scans without a limit behave today. It assumes one receiver per scan, which is probably how the service uses it.

The order within a single sighting matters too. The device is recorded first, then announced, and only then can the scan be stopped, so a streaming listener always hears about the last device before OnDiscoveryFinish. The two branches now need exactly the same sequence, including the count and the stop, so I move it into one private method that takes the device and the UUID to store. Keeping two copies would invite them to drift apart.

Tests should pin down that a limit of zero never stops a scan from the found handling, that repeats of one address do not fill a limit of two, and that a device without UUIDs fills a limit only when no filter is set. They should also check that the final device is announced before the finish call, that a finished broadcast after the limit does not produce a second finish call, and that a listener which stops the scan on the last device gets only one.

@@ -4,6 +4,8 @@
  * Listener only, for streaming, or with a timeout source and a task, for GetAvailableDevices.
  * OnCompleted, called from StopDiscovery, ends both kinds of scan. It tells the listener the scan
  * finished and gives the task the bonded devices plus the discovered ones.
+ * Either kind of scan can be given a DeviceLimit. Once that many different devices have been
+ * found, the receiver calls StopDiscovery itself and does not wait for discovery to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 
         internal TaskCompletionSource<IEnumerable<PeripheralDevice>> PermissionTask { get; set; }
 
+        // The number of different devices after which the scan stops early. Zero, the default, and
+        // negative values mean no limit. Bonded devices do not count, and when UUID is set neither
+        // do devices that report no UUIDs. Those are still kept, so a scan can return more devices
+        // than the limit.
+        internal int DeviceLimit { get; set; }
+
+        // The addresses that count towards DeviceLimit. DiscoveredDevices cannot be used for this,
+        // because it has an entry for every sighting of the same device.
+        private readonly HashSet<string> CountedAddresses = new HashSet<string>();
+
+        // Set by OnCompleted, so that reaching the limit does not stop a scan that the listener has
+        // already stopped from inside OnDeviceFound.
+        private bool Completed { get; set; }
+
+        private bool LimitReached
+        {
+            get { return DeviceLimit > 0 && CountedAddresses.Count >= DeviceLimit; }
+        }
+
         public DiscoveryBroadcastReceiver()
         {
             DiscoveredDevices = new List<PeripheralDevice>();
@@ -43,6 +64,8 @@
 
         internal void OnCompleted()
         {
+            Completed = true;
+
             if (Listener != null)
                 Listener.OnDiscoveryFinish();
 
@@ -67,6 +90,26 @@
             }
         }
 
+        // Records a found device, tells the listener, and stops the scan if the device fills the
+        // limit. The stop comes last, so that the listener hears of the device before it hears
+        // that the scan finished.
+        private void AddDevice(BluetoothDevice bt, string uuid)
+        {
+            PeripheralDevice pd = new PeripheralDevice(bt.Name, bt.Address, uuid);
+            DiscoveredDevices.Add(pd);
+            if (Listener != null)
+                Listener.OnDeviceFound(pd);
+
+            // With a filter set, a device without UUIDs is only a possible match. Counting it could
+            // end the scan before a certain match is found.
+            if (!string.IsNullOrEmpty(UUID) && uuid != UUID)
+                return;
+
+            CountedAddresses.Add(bt.Address);
+            if (LimitReached && !Completed)
+                BluetoothService.StopDiscovery();
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             bool startFired = intent.Action == BluetoothAdapter.ActionDiscoveryStarted;
@@ -79,8 +122,9 @@
             {
                 // A task-mode scan that found nothing is not stopped here; it waits for its
                 // timeout, which returns only bonded devices. A listener-only scan stops as soon
-                // as discovery finishes.
-                if (DiscoveredDevices.Count > 0 || CancellationTokenSource == null && PermissionTask == null)
+                // as discovery finishes. A scan that reached its limit has been stopped already, and
+                // stopping it again would tell the listener twice that it finished.
+                if (!LimitReached && (DiscoveredDevices.Count > 0 || CancellationTokenSource == null && PermissionTask == null))
                 {
                     BluetoothService.StopDiscovery();
                 }
@@ -90,24 +134,19 @@
                 BluetoothDevice bt = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
                 // Bonded devices are skipped because the bonded list already supplies them. A
                 // device reporting no UUIDs is kept with an empty UUID, even when a filter is set.
-                if (bt != null && bt.BondState != Bond.Bonded)
+                // Once the limit is reached, a broadcast that was already on its way is ignored.
+                if (bt != null && bt.BondState != Bond.Bonded && !LimitReached)
                 {
                     var uuids = bt.GetUuids();
                     if (uuids != null)
                     {
                         if (!string.IsNullOrEmpty(UUID) && !uuids.Any(p => p.Uuid.ToString() == UUID))
                             return;
-                        PeripheralDevice pd = new PeripheralDevice(bt.Name, bt.Address, UUID);
-                        DiscoveredDevices.Add(pd);
-                        if (Listener != null)
-                            Listener.OnDeviceFound(pd);
+                        AddDevice(bt, UUID);
                     }
                     else
                     {
-                        PeripheralDevice pd = new PeripheralDevice(bt.Name, bt.Address, string.Empty);
-                        DiscoveredDevices.Add(pd);
-                        if (Listener != null)
-                            Listener.OnDeviceFound(pd);
+                        AddDevice(bt, string.Empty);
                     }
                 }
             }
